A hydra line in the input script that fails partway leaves the controller half updated. A misspelt button name, or "rot" with fewer than three angles, still moves the controller, resets its rotation and releases its buttons before the error is logged. The session then carries on from a pose that no line describes. A bad hydra line should leave the controller exactly as it was, and the error should say what is wrong.

The hydra case writes straight into the controller as it reads the words. It sets `controller.Position` from `V(a, 2)` and sets `Rotation` to identity. It then checks for "rot", clears `Buttons` to 0 and ORs in each remaining word through `Enum.Parse`. When any later word fails, the exception goes up to the loop in `Run`, which logs it and moves to the next line. By then the earlier assignments have already happened. The other device commands are safer: kinect and leap parse every number and the hand state into locals before they assign anything, so a parse error leaves the sensor alone. Hydra is the one case that mixes reading and writing.

Two inputs show the problem. Take "hydra right 100 0 50 rot 0 90 0 TRIGGR", where the button name is misspelt. Today the position becomes (100, 0, 50), the rotation becomes a 90 degree yaw, and the buttons are cleared to 0. Then `Enum.Parse` throws on "TRIGGR", so the trigger ends up released even though the line meant to hold it. Now take "hydra right 100 0 50 rot 0 90". It has only 8 words, so `a.Length > 8` is false and the "rot" branch is skipped. The position is still set, the rotation is reset to identity and the buttons are cleared. Then "rot" is handed to `Enum.Parse` as a button name, and the logged message talks about a missing enum value rather than the missing angle.

My fix follows the kinect and leap pattern. I read the position, the rotation and the combined buttons into locals (`position`, `rotation`, `buttons`) and assign all three to the controller only after every word has parsed. I considered catching the exception and restoring the old values. That needs snapshots and a second code path, and it still leaves the controller wrong for a moment. Parsing first needs neither. The new local names do not clash with the other variables in the switch: the other cases use `n`, `hand`, `body`, `p` and `state`.

For "rot", I now test `a.Length > 5 && a[5] == "rot"`, so a sixth word of "rot" always counts as the rotation marker. If fewer than three angles follow it, I throw a `FormatException` saying "rot needs three angles". `Run` logs that as the line followed by the message. With at least 9 words, the behaviour is the same as today: the angles come from `V(a, 6)` and the buttons start at word 9. The reset rule does not change either. Any rotation or button the line leaves out is still identity or released. The only difference is when the reset takes effect. I update the comment above the case to say that all words are read before the controller changes.

A test should run the misspelt-trigger line after a good hydra line and check that the position, rotation and buttons all keep their earlier values. A second test should run the short "rot" line and check that the logged error mentions the three angles and that the controller is unchanged. A well-formed line should still set all three values as before.

@@ -89,15 +89,24 @@
 			case "hydra":
 				// Words are the side, x y z, optionally "rot" with three Euler angles, then button
 				// names. "hydra right 100 0 50 rot 0 90 0 TRIGGER" sets the position, a 90 degree
-				// yaw and the trigger. Rotation and buttons are reset first, so anything not named
-				// is released.
+				// yaw and the trigger. Rotation and buttons are reset, so anything not named is
+				// released. Every word is read before the controller is touched, so a line with a
+				// bad word leaves the controller as it was.
 				SixenseInput.Controller controller = SixenseInput.GetController(a[1] == "left" ? SixenseHands.LEFT : SixenseHands.RIGHT);
-				controller.Position = V(a, 2);
+				Vector3 position = V(a, 2);
+				Quaternion rotation = Quaternion.identity;
 				int next = 5;
-				controller.Rotation = Quaternion.identity;
-				if (a.Length > 8 && a[5] == "rot") { controller.Rotation = Quaternion.Euler(V(a, 6)); next = 9; }
-				controller.Buttons = 0;
-				foreach (string b in a.Skip(next)) controller.Buttons |= (SixenseButtons)Enum.Parse(typeof(SixenseButtons), b, true);
+				if (a.Length > 5 && a[5] == "rot")
+				{
+					if (a.Length < 9) throw new FormatException("rot needs three angles");
+					rotation = Quaternion.Euler(V(a, 6));
+					next = 9;
+				}
+				SixenseButtons buttons = 0;
+				foreach (string b in a.Skip(next)) buttons |= (SixenseButtons)Enum.Parse(typeof(SixenseButtons), b, true);
+				controller.Position = position;
+				controller.Rotation = rotation;
+				controller.Buttons = buttons;
 				break;
 			case "leap":
 				// The word "none" takes the hand out of sight; otherwise x y z, grab and pinch
